Listeners on tw_ExternalPaymentProfileLog cannot follow what changes. PropertyChanging always arrives with an empty property name, so a handler that wants the old value of one column cannot tell which one is about to be written. Assigning tw_ExternalPaymentProfile also rewrites ExternalPaymentProfileID, yet nothing ever announces the key, so anything bound to it goes stale. Every PropertyChanging notice from a setter should name its property, and assigning the profile should also announce ExternalPaymentProfileID, before and after, whenever the key really changes. Equal values stay silent, and the foreign key exception stays as it is.

The setters here all follow the same pattern: compare, call SendPropertyChanging, write the backing field, call SendPropertyChanged with the property name. The second notice says what changed. The first does not, because SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, built once from string.Empty. The comment on that field even admits that handlers cannot tell which column is changing.

That matters because PropertyChanging is the only moment at which a listener can still read the old value. A handler that wants to remember the previous Status, say, has to take a copy of everything on every write, or wait for PropertyChanged, by which time the old value is gone. The two events are meant to be a pair, and today they only half match.

The second gap sits in the tw_ExternalPaymentProfile setter. It writes _ExternalPaymentProfileID straight into the field, for the good reason that the key setter would throw once the reference is assigned. The side effect is that the key moves with no notice of its own. Only "tw_ExternalPaymentProfile" is announced afterwards, so a listener that watches ExternalPaymentProfileID by name never hears that it now holds another value.

A concrete case for the first gap: an entry has Status "Pending" and a caller sets "Failed". Under the present lines a handler gets PropertyChanging with the name "", then PropertyChanged with "Status". Under the new lines it gets PropertyChanging with "Status", while the property still reads "Pending", and then PropertyChanged with "Status". Setting "Failed" a second time raises nothing in either version.

A case for the second gap: an entry belongs to a profile with key A and is assigned a profile with key B. Today the listener sees one unnamed PropertyChanging and one PropertyChanged for "tw_ExternalPaymentProfile", while ExternalPaymentProfileID has quietly gone from A to B. With the change it sees PropertyChanging for the association and for the key, then PropertyChanged for the association and for the key. Assigning null behaves the same way, with the key ending at default(Guid) as it does now.

The key notices have to depend on the key really changing. The setter's condition also lets the first assignment run when the reference has not been loaded or assigned, and a caller may well have set ExternalPaymentProfileID to A by hand before handing over the profile whose key is A. In that case the association is newly assigned but the key holds the same value, so only the association is announced. That keeps to the rule every other setter follows, where equal values are silent.

For that I need to know the new key before the first notice goes out, so I work it out at the top of the block from the incoming profile, or default(Guid) for null, and compare it with the current field. Today the profile's key is read after the entry has been added to tw_ExternalPaymentProfileLogs. Reading it earlier gives the same result unless adding a log entry changes the profile's own key, which would be very odd and which I take as not happening.

Both PropertyChanging notices go out before anything is written, and both PropertyChanged notices after the reference, the collections and the key are in place. I do not want to raise the key's first notice just before its own assignment, because by then the entry has already left the old profile's collection, and a handler would see a half-moved entry. The existing order of clearing the reference, removing, assigning and adding stays untouched, since the comment there explains that it is what stops the callback from looping.

For the plain columns I could simply pass a name into each SendPropertyChanging call. That would put the property name twice in every one-line setter, and a mismatch between the two would be exactly the kind of mistake nobody notices. A small private helper, SetColumn, takes the field by reference, the value and one name, and does the compare, notice, write, notice sequence in a single place. Each setter then states its name once, and the two notices cannot disagree.

The comparison moves from the != operator to EqualityComparer<T>.Default, which needs System.Collections.Generic. For the types used here that makes no difference: strings still compare ordinally, Guid, bool and DateTime by value, and for Guid? two nulls are equal while null and a value are not. So the set of writes that raise events for these columns is the same as before.

ExternalPaymentProfileID needs one step of its own. Its setter throws ForeignKeyReferenceAlreadyHasValueException only when the value differs and the reference is loaded or assigned, and it does so before any notice. I keep both conditions joined in front of the helper call, so repeating the current key on an entry with a profile still passes quietly, and a new key still throws with nothing raised and nothing written.

SendPropertyChanging() is protected and virtual, so a derived class or another part of this partial class may call it. I keep it and let it forward an empty name to the new overload, which still reads as a change not tied to one property. The shared args field then has no use and goes. An override of the parameterless version would no longer be reached from these setters; I think it unlikely that one exists, but it should be checked. The cost is one small args object per write when a handler is attached, the same as PropertyChanged already pays.

The heaviest listener is probably the LINQ to SQL change tracker behind PlatformDataContext. It uses PropertyChanging as a signal to keep a copy of the entity and does not look at the name, so real names, or a second notice in a row, do it no harm. What it does need is that the first notice precedes the first write, and that holds in every path. The profile class also assigns this property, to itself and to null, when entries join or leave its collection, and those callers now trigger the key notices too, which is right because the key moves there as well.

A test should record the names from both events along with the property values seen at that moment. It should pin down a plain column such as Status, an equal value that stays silent, a profile swap from key A to key B with four notices in order, a null assignment that ends at default(Guid), and a first assignment where the key already matches and only the association is announced. One more case should show that setting a different key while a profile is assigned still throws and raises no event at all.

@@ -2,11 +2,13 @@
  * Holds one log entry for an external payment profile, with a status, an error flag, an optional
  * transaction link and audit columns. The only association is the parent profile reference.
  * Setters skip equal values and raise PropertyChanging before and PropertyChanged after each
- * write. Setting the parent reference also adds this entry to that profile's log collection and
- * copies its key. ExternalPaymentProfileID can only be set directly while no profile object is
- * loaded or assigned.
+ * write, both naming the property. Setting the parent reference also adds this entry to that
+ * profile's log collection and copies its key, and the key gets notices of its own when it
+ * changes. ExternalPaymentProfileID can only be set directly while no profile object is loaded
+ * or assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,12 +23,6 @@
     public partial class tw_ExternalPaymentProfileLog : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Reused for every PropertyChanging raise, so handlers cannot tell from it which column is
-        /// changing.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
-        /// <summary>
         /// Backing fields written directly during materialization, so reading a log row raises no
         /// events.
         /// </summary>
@@ -58,7 +54,7 @@
 
         [Column(Storage = "_ExternalPaymentProfileLogID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid ExternalPaymentProfileLogID
-        { get { return _ExternalPaymentProfileLogID; } set { if (_ExternalPaymentProfileLogID != value) { SendPropertyChanging(); _ExternalPaymentProfileLogID = value; SendPropertyChanged("ExternalPaymentProfileLogID"); } } }
+        { get { return _ExternalPaymentProfileLogID; } set { SetColumn(ref _ExternalPaymentProfileLogID, value, "ExternalPaymentProfileLogID"); } }
 
         /// <summary>
         /// Once the profile reference holds a value, a new key throws
@@ -67,53 +63,62 @@
         /// </summary>
         [Column(Storage = "_ExternalPaymentProfileID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ExternalPaymentProfileID
-        { get { return _ExternalPaymentProfileID; } set { if (_ExternalPaymentProfileID != value) { if (_tw_ExternalPaymentProfile.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ExternalPaymentProfileID = value; SendPropertyChanged("ExternalPaymentProfileID"); } } }
+        {
+            get { return _ExternalPaymentProfileID; }
+            set
+            {
+                // Checked ahead of any notice, so a refused key raises no events.
+                if (_ExternalPaymentProfileID != value && _tw_ExternalPaymentProfile.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _ExternalPaymentProfileID, value, "ExternalPaymentProfileID");
+            }
+        }
 
         [Column(Storage = "_Status", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Status
-        { get { return _Status; } set { if (_Status != value) { SendPropertyChanging(); _Status = value; SendPropertyChanged("Status"); } } }
+        { get { return _Status; } set { SetColumn(ref _Status, value, "Status"); } }
 
         /// <summary>
         /// Bit NOT NULL, so a new entry is written with false unless the flag is set.
         /// </summary>
         [Column(Storage = "_Error", DbType = "Bit NOT NULL")]
         public bool Error
-        { get { return _Error; } set { if (_Error != value) { SendPropertyChanging(); _Error = value; SendPropertyChanged("Error"); } } }
+        { get { return _Error; } set { SetColumn(ref _Error, value, "Error"); } }
 
         [Column(Storage = "_TransactionDetailID", DbType = "UniqueIdentifier")]
         public Guid? TransactionDetailID
-        { get { return _TransactionDetailID; } set { if (_TransactionDetailID != value) { SendPropertyChanging(); _TransactionDetailID = value; SendPropertyChanged("TransactionDetailID"); } } }
+        { get { return _TransactionDetailID; } set { SetColumn(ref _TransactionDetailID, value, "TransactionDetailID"); } }
 
         [Column(Storage = "_LogDateTime", DbType = "DateTime NOT NULL")]
         public DateTime LogDateTime
-        { get { return _LogDateTime; } set { if (_LogDateTime != value) { SendPropertyChanging(); _LogDateTime = value; SendPropertyChanged("LogDateTime"); } } }
+        { get { return _LogDateTime; } set { SetColumn(ref _LogDateTime, value, "LogDateTime"); } }
 
         [Column(Storage = "_DoNotReport", DbType = "Bit NOT NULL")]
         public bool DoNotReport
-        { get { return _DoNotReport; } set { if (_DoNotReport != value) { SendPropertyChanging(); _DoNotReport = value; SendPropertyChanged("DoNotReport"); } } }
+        { get { return _DoNotReport; } set { SetColumn(ref _DoNotReport, value, "DoNotReport"); } }
 
         /// <summary>
         /// Nullable and limited to 600 characters.
         /// </summary>
         [Column(Storage = "_Notes", DbType = "NVarChar(600)")]
         public string Notes
-        { get { return _Notes; } set { if (_Notes != value) { SendPropertyChanging(); _Notes = value; SendPropertyChanged("Notes"); } } }
+        { get { return _Notes; } set { SetColumn(ref _Notes, value, "Notes"); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         [Association(Name = "tw_ExternalPaymentProfile_tw_ExternalPaymentProfileLog", Storage = "_tw_ExternalPaymentProfile", ThisKey = "ExternalPaymentProfileID", OtherKey = "ExternalPaymentProfileID", IsForeignKey = true)]
         public tw_ExternalPaymentProfile tw_ExternalPaymentProfile
@@ -126,19 +131,26 @@
                 // value, marking the reference as assigned. Later repeats do nothing.
                 if (previousValue != value || _tw_ExternalPaymentProfile.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The entry takes the profile's key. A null profile resets it to default(Guid).
+                    Guid newKey = value != null ? value.ExternalPaymentProfileID : default(Guid);
+                    // False when the key was already set to match the profile now being assigned.
+                    bool keyChanges = _ExternalPaymentProfileID != newKey;
+                    // Both notices go out before the first write, so a handler still sees the old
+                    // profile and the old key together.
+                    SendPropertyChanging("tw_ExternalPaymentProfile");
+                    if (keyChanges) SendPropertyChanging("ExternalPaymentProfileID");
                     // The reference is cleared before Remove, so a callback from the old profile's
                     // log collection, arriving with null, finds no change and returns.
                     if (previousValue != null) { _tw_ExternalPaymentProfile.Entity = null; previousValue.tw_ExternalPaymentProfileLogs.Remove(this); }
                     _tw_ExternalPaymentProfile.Entity = value;
-                    // Copies the profile's key straight into the field, because the key setter
-                    // would throw now that the reference is assigned. A null profile resets the
-                    // key to default(Guid) instead.
-                    if (value != null) { value.tw_ExternalPaymentProfileLogs.Add(this); _ExternalPaymentProfileID = value.ExternalPaymentProfileID; }
-                    else _ExternalPaymentProfileID = default(Guid);
-                    // One change notice names the association after the reference, the collections
-                    // and the key are all updated.
+                    if (value != null) value.tw_ExternalPaymentProfileLogs.Add(this);
+                    // Written straight into the field, because the key setter would throw now that
+                    // the reference is assigned.
+                    _ExternalPaymentProfileID = newKey;
+                    // The change notices follow once the reference, the collections and the key are
+                    // all updated.
                     SendPropertyChanged("tw_ExternalPaymentProfile");
+                    if (keyChanges) SendPropertyChanged("ExternalPaymentProfileID");
                 }
             }
         }
@@ -148,13 +160,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised before each write so a listener can keep the prior state. It is skipped when no
-        /// handler is attached.
+        /// Writes one column field between its two notices, which carry the same name. An equal
+        /// value writes nothing and raises nothing.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            SendPropertyChanging(propertyName);
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raised before each write so a listener can keep the prior state of the named property.
+        /// It is skipped when no handler is attached.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((PropertyChanging != null))
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// For a change that is not tied to one property; handlers receive an empty name. The
+        /// setters in this class always pass a name instead.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+            SendPropertyChanging(string.Empty);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
